A [Programada] price change can be saved with a validity period that contains none of the days ticked for it. Such a record looks valid but has no day on which to run, and nothing warns the operator. Saving or approving one should be refused with a clear warning. A ticked holiday option must still be accepted, and cancelling such a record must stay possible.

The approval and cancellation questions should also say what is being decided: price, validity, hour and days. Approval should also show the next expected run, or say that none is left.

The validation in doValidaDadosComando treats the validity period and the day flags as unrelated facts. For TIPO_EXECUCAO_PROGRAMADA it asks only that an hour is filled in and that at least one of the eight boxes is checked. Nothing there asks whether a checked day falls between the start and the end of the validity, so two inputs that are each fine can combine into a schedule with no day to run on.

A concrete case: validity from Monday 05/03/2012 to Wednesday 07/03/2012, hour 08:30, only cESabado checked. Under the present lines the hour passes the format test and the parse, doVerificaPreencheDiasSemana finds the Saturday box and returns true, and the method goes on to accept the record. With the new rule the three days of the period have DayOfWeek values 1, 2 and 3, none of them checked, so the operator gets a warning that quotes the period, and the focus goes to dateEditFim.

The keys of dicionarioDiasSemana make this easy to express. Key 0 is Sunday through 6 for Saturday, which is exactly the numbering of the DayOfWeek enumeration, so a date indexes straight into its check box. Seven consecutive days cover every weekday, so a search never needs more than seven steps, however long the validity is. I bound it by the distance in days between the two limits as well, which means it never builds a date past the end.

The holiday flag, key 7, needs separate treatment. The form has no holiday calendar that I would rely on, so it cannot tell whether a holiday falls in the period. When cEFeriado is checked the rule therefore accepts the record. Refusing it would block schedules that may be perfectly good. An empty limit is accepted too: a period open on either side holds every weekday, and the earlier check has already ensured that some box is checked.

I consider also refusing a save when every matching date is already in the past, and decide against it. That rule would make the result depend on the clock, so an old pending record could no longer have its remark corrected. Whether the period contains a checked day is a property of the data alone, and that is what a save should judge. The passage of time matters at approval, where a person is deciding, so there I show it as information.

The dictionary is now cleared and refilled each time the check for ticked days runs. That was enough while one method used it, but the search, the holiday test and the summary all need the same mapping. Filling it once in the constructor, right after InitializeComponent has created the editors, removes the hidden requirement that one particular method runs first. The checking method then only checks, and its name should say so.

The next run needs the hour as a value, while the present code parses it and throws the result away. It also examines the hour in two consecutive blocks that end in the same message and the same focus. I bring the format test and the conversion together in one reader that hands back a TimeSpan. The accepted inputs stay the same: "08:30" gives 08:30, "8:30" fails because the colon is not at index 2, and "25:00" has the right shape but fails the conversion. An empty hour still skips this step, and the rule for the scheduled type deals with it later.

Cancellation is the trap. The save hooks run doValidaDadosComando, and cancelar sets situacao to SITUACAO_CANCELADO and then probably saves through that same path. Without an exception, a record saved earlier with an impossible schedule could not be cancelled, although cancelling is the sensible way out. So the period rule does not apply when the bound row is already marked as cancelled. I limit the exception to the new rule and leave the older checks as they are. Since situacao may be null on a new record, I test IsNull before reading the typed property, which would otherwise throw.

Approval has the opposite problem. At present aprovar asks its question and then writes SITUACAO_PENDENTE into the row; any objection would come only from the save. I have not confirmed how the steps after the save react when it is refused, and they probably do not look at the outcome. Running the validation before the question avoids depending on that: a bad schedule is refused while the row is still untouched, and the operator can correct it first.

Both questions today say only "esta alteração de preço programado", so the person answering has to gather the terms from the form. I append a short summary with the price, the validity and, for the scheduled type, the hour and the names of the checked days. The price goes in without a fixed number of decimals, because rounding in a confirmation would be worse than a long number. I leave the hose out: the bound value is an id, which would probably mean little to the reader.

Only the approval question gets the expected next run. On cancellation it would mislead, because the record may already be finished or may never have been approved. The calculation starts from today or from the start of the validity, whichever is later, moves one day on if the hour has already been reached, and then searches for a checked day up to the end. When holidays are checked, the line says that they are not considered.

Take validity from 05/03/2012 to 09/03/2012, hour 08:30, only cEQuarta checked. Approved on Wednesday 07/03/2012 at 08:00, the question shows 07/03/2012 08:30. Approved at 09:00 the same day, the search starts on the 8th, sees Thursday and Friday, and the question says that no run is expected within the validity. Today neither approval tells the operator anything of this. The second one is still allowed: the schedule was coherent, and the decision belongs to the person.

Tests should pin the period rule first: Monday to Wednesday with only Saturday checked is refused, the same period with Wednesday checked passes, which proves that the last day counts, and a one-day period on its own weekday passes. The same refused period with the holiday box checked must pass, and so must either limit left empty. A row in SITUACAO_CANCELADO with the bad period must not be stopped by this rule. For the next run, the hour exactly equal to the current time should move to a later day. ProgramacaoColetaAutomacaoTests only passes the form type to its base constructor, and that keeps working because the class and its parameterless constructor stay.

What remains to be checked is how the executing side reads the flags, in particular whether a holiday on a checked weekday still runs. If it does not, the predicted date can be wrong on such a day, and the text says "prevista" for that reason. The save rule is not affected, because a period with no checked weekday and no holiday option offers nothing to run on under either reading.

@@ -5,11 +5,14 @@
  * row of the alteracao_preco_programado table. The record moves through situacao codes 0 to 3:
  * aprovar moves it from 0 to 1, and cancelar moves it to 3 from 0, 1 or 2. The save hooks
  * PreparaInclusao and PreparaAlteracao both run doValidaDadosComando, and PreparaEdicao refuses to
- * edit records past situacao 1.
+ * edit records past situacao 1. A scheduled change must have at least one ticked day inside its
+ * validity period. The approval and cancellation questions show a summary of the record, and the
+ * approval one also shows the next expected execution.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -44,15 +47,26 @@
         private const long TIPO_EXECUCAO_PROGRAMADA = 2;
 
         /// <summary>
-        /// Key 0 is Sunday through 6 for Saturday, and 7 is the holiday flag.
-        /// doVerificaPreencheDiasSemana clears and refills it on every call, so the keys never
-        /// clash with earlier entries.
+        /// Key 0 is Sunday through 6 for Saturday, the same values as DayOfWeek, and DIA_FERIADO is
+        /// the holiday flag. It is filled once by the constructor.
         /// </summary>
         Dictionary<long, CheckEdit> dicionarioDiasSemana = new Dictionary<long, CheckEdit>();
 
+        private const long DIA_FERIADO = 7;
+        private const int QUANTIDADE_DIAS_SEMANA = 7;
+
+        /// <summary>
+        /// Names shown in the summary, indexed by the keys of dicionarioDiasSemana.
+        /// </summary>
+        private static readonly string[] NOMES_DIAS = new string[] { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado", "Feriado" };
+
         public FormAlteracaoPrecoProgramado()
         {
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent.
+            doPreencheDiasSemana();
+
             // doValidaDadosComando reads the current row through this same binding source. Its
             // Current must therefore be a DataRowView of alteracao_preco_programado when a save is
             // validated.
@@ -181,7 +195,9 @@
         /// </summary>
         private void cancelar()
         {
-            if (XtraMessageBox.Show(this, "Deseja realmente cancelar esta alteração de preço programado?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string pergunta = "Deseja realmente cancelar esta alteração de preço programado?" + Environment.NewLine + Environment.NewLine + doMontaResumoProgramacao(false);
+
+            if (XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             (dSAlteracaoPrecoProgramado.alteracao_preco_programado.Rows[0] as DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow).situacao = SITUACAO_CANCELADO;
@@ -197,11 +213,17 @@
 
         /// <summary>
         /// Same steps as cancelar, but it sets situacao 0 to 1 and fills the approval user and date
-        /// instead of the cancellation ones.
+        /// instead of the cancellation ones. The record is validated before the question, so an
+        /// invalid schedule is refused while the row is still untouched.
         /// </summary>
         private void aprovar()
         {
-            if (XtraMessageBox.Show(this, "Deseja realmente aprovar esta alteração de preço programado?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (!doValidaDadosComando())
+                return;
+
+            string pergunta = "Deseja realmente aprovar esta alteração de preço programado?" + Environment.NewLine + Environment.NewLine + doMontaResumoProgramacao(true);
+
+            if (XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             (dSAlteracaoPrecoProgramado.alteracao_preco_programado.Rows[0] as DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow).situacao = SITUACAO_PENDENTE;
@@ -217,19 +239,18 @@
 
 
         /// <summary>
-        /// The checks run in order: hour format, hour parse, validity dates, then the rules for the
-        /// scheduled type. The first failure shows a warning, focuses the offending editor and
-        /// returns false. An empty hour skips the first two checks.
+        /// The checks run in order: hour, validity dates, then the rules for the scheduled type,
+        /// which end with the ticked days against the validity period. The first failure shows a
+        /// warning, focuses the offending editor and returns false. An empty hour skips the first
+        /// check.
         /// </summary>
         private bool doValidaDadosComando()
         {
             if (!textEditHoraProgramada.Text.Trim().Equals(string.Empty))
             {
-                // The value must start with digits followed by a colon, with the colon at index 2
-                // and a total length of 5. For example, "08:30" passes. "8:30" fails on the index
-                // check, and ":0830" fails the regex. "12:ab" passes this check and is rejected by
-                // the parse below.
-                if (!Regex.IsMatch(textEditHoraProgramada.Text,"^[0-9]*:") || textEditHoraProgramada.Text.IndexOf(":") != 2 || textEditHoraProgramada.Text.Length != 5)
+                TimeSpan hora;
+
+                if (!doLeHoraProgramada(out hora))
                 {
                     XtraMessageBox.Show(this, "É necessário informar um valor valido para o campo [Hora Programada].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -238,24 +259,6 @@
                     return false;
                 }
             }            
-
-            if (!textEditHoraProgramada.Text.Trim().Equals(string.Empty))
-            {
-                try
-                {
-                    // A fixed date is prefixed so that only the time part decides success. For
-                    // example, "25:00" or "12:ab" throws and is reported. "23:59" parses.
-                    Convert.ToDateTime("2012-01-01 " + textEditHoraProgramada.Text);
-                }
-                catch (Exception)
-                {
-                    XtraMessageBox.Show(this, "É necessário informar um valor valido para o campo [Hora Programada].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    textEditHoraProgramada.Focus();
-
-                    return false;
-                }
-            }
 
             //VALIDA DATAS INICIO E FIM
             if (dateEditFim.DateTime != DateTime.MinValue && dateEditInicio.DateTime != DateTime.MinValue)
@@ -276,7 +279,9 @@
 
             // tipo_execucao is read from the bound row, not from the lookup editor. The edited
             // value must therefore already be written to the row when this runs.
-            if ((long)((alteracaoprecoprogramadoBindingSource.Current as DataRowView).Row as DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow).tipo_execucao == TIPO_EXECUCAO_PROGRAMADA)
+            DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow registro = (alteracaoprecoprogramadoBindingSource.Current as DataRowView).Row as DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow;
+
+            if ((long)registro.tipo_execucao == TIPO_EXECUCAO_PROGRAMADA)
             {
                 if (textEditHoraProgramada.Text.Trim().Equals(string.Empty))
                 {
@@ -289,7 +294,7 @@
                 
 
                 // At least one of the eight day flags, holiday included, must be checked.
-                if (!doVerificaPreencheDiasSemana())
+                if (!doVerificaDiaMarcado())
                 {
                     XtraMessageBox.Show(this, "Quando o [Tipo de Execução] for [Programada] é necessário informar pelo menos uma das opções [Executa Comando ...].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -297,14 +302,56 @@
 
                     return false;
                 }
+
+                // A record being cancelled is not held back by a period without ticked days. The
+                // situacao of a new record may still be null.
+                bool cancelando = !registro.IsNull("situacao") && registro.situacao == SITUACAO_CANCELADO;
+
+                if (!cancelando && !doValidadeContemDiaMarcado())
+                {
+                    XtraMessageBox.Show(this, "A validade informada (" + doDescreveValidade() + ") não contém nenhum dos dias marcados nas opções [Executa Comando ...]. A alteração de preço nunca seria executada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    dateEditFim.Focus();
+
+                    return false;
+                }
             }
 
             return true;
         }
 
-        private bool doVerificaPreencheDiasSemana()
-        {
-            dicionarioDiasSemana.Clear();
+        /// <summary>
+        /// Reads the programmed hour. Returns false when the text is not a valid HH:mm value.
+        /// </summary>
+        private bool doLeHoraProgramada(out TimeSpan hora)
+        {
+            string texto = textEditHoraProgramada.Text;
+
+            hora = TimeSpan.Zero;
+
+            // The value must start with digits followed by a colon, with the colon at index 2 and a
+            // total length of 5. For example, "08:30" passes and "8:30" fails on the index check.
+            if (!Regex.IsMatch(texto, "^[0-9]*:") || texto.IndexOf(":") != 2 || texto.Length != 5)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A fixed date is prefixed so that only the time part decides success. For
+                // example, "25:00" or "12:ab" throws. "23:59" parses.
+                hora = Convert.ToDateTime("2012-01-01 " + texto).TimeOfDay;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void doPreencheDiasSemana()
+        {
             dicionarioDiasSemana.Add(0, cEDomingo);
             dicionarioDiasSemana.Add(1, cESegunda);
             dicionarioDiasSemana.Add(2, cETerca);
@@ -312,19 +359,157 @@
             dicionarioDiasSemana.Add(4, cEQuinta);
             dicionarioDiasSemana.Add(5, cESexta);
             dicionarioDiasSemana.Add(6, cESabado);
-            dicionarioDiasSemana.Add(7, cEFeriado);
-
+            dicionarioDiasSemana.Add(DIA_FERIADO, cEFeriado);
+        }
+
+        private bool doVerificaDiaMarcado()
+        {
             // The scan returns true at the first checked box. With no box checked, it falls
             // through and returns false.
-            foreach(long key in dicionarioDiasSemana.Keys)
-            {
-                if (dicionarioDiasSemana[key].Checked)
+            foreach (CheckEdit dia in dicionarioDiasSemana.Values)
+            {
+                if (dia.Checked)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first date from inicio to fim, both included, whose weekday is ticked, or
+        /// null when there is none. Seven days cover every weekday, so the search stops there.
+        /// </summary>
+        private DateTime? doLocalizaDiaMarcado(DateTime inicio, DateTime fim)
+        {
+            int distancia = (fim - inicio).Days;
+
+            for (int i = 0; i < QUANTIDADE_DIAS_SEMANA && i <= distancia; i++)
+            {
+                DateTime dia = inicio.AddDays(i);
+
+                if (dicionarioDiasSemana[(long)dia.DayOfWeek].Checked)
+                {
+                    return dia;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last day of the validity. An empty editor means that there is no limit.
+        /// </summary>
+        private DateTime doObtemFimValidade()
+        {
+            return dateEditFim.DateTime == DateTime.MinValue ? DateTime.MaxValue.Date : dateEditFim.DateTime.Date;
+        }
+
+        private bool doValidadeContemDiaMarcado()
+        {
+            // The dates of the holidays are not known here, so a ticked holiday flag is accepted. A
+            // period without a start holds every weekday.
+            if (dicionarioDiasSemana[DIA_FERIADO].Checked || dateEditInicio.DateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return doLocalizaDiaMarcado(dateEditInicio.DateTime.Date, doObtemFimValidade()).HasValue;
+        }
+
+        /// <summary>
+        /// Next execution after the given moment, holidays aside, or null when the validity has no
+        /// ticked day left.
+        /// </summary>
+        private DateTime? doCalculaProximaExecucao(DateTime agora)
+        {
+            TimeSpan hora;
+
+            if (!doLeHoraProgramada(out hora))
+            {
+                return null;
+            }
+
+            DateTime dia = dateEditInicio.DateTime.Date > agora.Date ? dateEditInicio.DateTime.Date : agora.Date;
+
+            // Today no longer counts once the hour has been reached.
+            if (dia.Add(hora) <= agora)
+            {
+                dia = dia.AddDays(1);
+            }
+
+            DateTime? diaMarcado = doLocalizaDiaMarcado(dia, doObtemFimValidade());
+
+            if (!diaMarcado.HasValue)
+            {
+                return null;
+            }
+
+            return diaMarcado.Value.Add(hora);
+        }
+
+        private string doDescreveValidade()
+        {
+            bool temInicio = dateEditInicio.DateTime != DateTime.MinValue;
+            bool temFim = dateEditFim.DateTime != DateTime.MinValue;
+
+            if (temInicio && temFim)
+                return string.Format("de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", dateEditInicio.DateTime, dateEditFim.DateTime);
+
+            if (temInicio)
+                return string.Format("a partir de {0:dd/MM/yyyy}", dateEditInicio.DateTime);
+
+            if (temFim)
+                return string.Format("até {0:dd/MM/yyyy}", dateEditFim.DateTime);
+
+            return "sem limite";
+        }
+
+        /// <summary>
+        /// Text appended to the approval and cancellation questions. Hour, days and next execution
+        /// are listed only for the scheduled type.
+        /// </summary>
+        private string doMontaResumoProgramacao(bool incluiProximaExecucao)
+        {
+            DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow registro = dSAlteracaoPrecoProgramado.alteracao_preco_programado.Rows[0] as DSAlteracaoPrecoProgramado.alteracao_preco_programadoRow;
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.AppendLine(string.Format("Preço: {0}", registro["preco"]));
+            resumo.AppendLine("Validade: " + doDescreveValidade());
+
+            if (registro.IsNull("tipo_execucao") || (long)registro.tipo_execucao != TIPO_EXECUCAO_PROGRAMADA)
+            {
+                return resumo.ToString();
+            }
+
+            List<string> dias = new List<string>();
+
+            for (long dia = 0; dia <= DIA_FERIADO; dia++)
+            {
+                if (dicionarioDiasSemana[dia].Checked)
+                {
+                    dias.Add(NOMES_DIAS[dia]);
+                }
+            }
+
+            resumo.AppendLine("Hora: " + textEditHoraProgramada.Text);
+            resumo.AppendLine("Dias: " + string.Join(", ", dias.ToArray()));
+
+            if (incluiProximaExecucao)
+            {
+                DateTime? proxima = doCalculaProximaExecucao(DateTime.Now);
+
+                resumo.Append("Próxima execução prevista: ");
+                resumo.Append(proxima.HasValue ? proxima.Value.ToString("dd/MM/yyyy HH:mm") : "nenhuma dentro da validade");
+
+                if (dicionarioDiasSemana[DIA_FERIADO].Checked)
+                {
+                    resumo.Append(" (feriados não considerados)");
+                }
+            }
+
+            return resumo.ToString();
         }
     }
 }
